The fare-quote reply keeps its flights and fares apart from the lists that describe them, so every parser has to join segment, leg and tax details by hand. The joins already differ: one parser matches a segment on LFID and departure date, another on LFID alone. Let callers ask the reply for the details of a given flight, leg or applied tax, matched on every key the two sides share, with null when there is none and the first when there are several. Also let them total a fare's taxes whose code contains a given text, case-sensitively. Existing members must keep working unchanged.

The reply type is a set of plain arrays. FlightSegments holds what can be sold, while TaxDetails, SegmentDetails and LegDetails sit beside it and hold the descriptions. Nothing in the type says how an entry on one side finds its partner on the other; the knowledge of which identifiers belong together lives wherever the reply is read.

That has already led to two answers to one question. One pricing parser picks the segment detail by LFID and DepartureDate, and the SalamAir parser picks it by LFID only, both through Single. If a reply describes the same LFID on two dates, the second form throws, although the data needed to choose is there. I don't know how often the service sends such a reply, but the rule belongs with the data and not with each reader.

Take two segment details with LFID 7, one departing on 1 March and one on 2 March, and a flight with LFID 7 departing on 1 March. Today a reader matching on LFID alone with Single gets an InvalidOperationException, because two entries qualify. With the lookup on the reply, the 2 March entry fails the date comparison and the 1 March entry comes back. For a flight with LFID 8, the same lookup gives null.

I put the comparison itself on the detail classes, as a small Describes method on each of SegmentDetail, LegDetail and TaxDetail, and the search on ViewFareQuote, which owns the lists. Writing the comparisons inline in the search would be a little shorter, but a reader who wants to filter a list in some other way would then have to repeat the keys again, which is the very thing I want to stop. The search methods stay identical in shape and differ only in list and argument.

For the keys I use everything the two sides have in common: LFID and DepartureDate for a segment, PFID, FlightLegDetailsID and DepartureDate for a leg, TaxID and TaxTypeID for a tax. For legs this is stricter than the SalamAir parser, which relies on FlightLegDetailsID alone. If the service ever writes a leg's departure with a time on one side and a bare date on the other, the strict comparison would miss it, so a recorded reply should be checked before a parser moves over. The equality on DepartureDate for segments is already what one parser depends on.

When nothing matches I return null and do not throw. The three lists are auto properties without an initial value, so an unassigned list is a normal state of this type, and I treat it the same as a list without the entry. A caller that considers a missing detail fatal can still say so itself, whereas a caller that only wants a terminal or an aircraft type should not lose the whole result over it. Should several entries carry the same keys, the first one wins, since they claim to describe the same thing.

The tax total belongs on FareInfo, next to ApplicableTaxDetails, DisplayTaxSum and FareAmtInclTax. DisplayTaxSum gives one figure for all taxes, but the fuel surcharge or a baggage fee has to be picked out by code, and the code sits only on TaxDetail. A fare cannot reach that list by itself, so the method takes the quote as an argument. I prefer that to a back reference from fare to reply, which would have to be filled in after deserialization and would make the object graph circular.

The code test is containment, case-sensitive, because that is how the existing parser recognises both YQ and BAG codes. An exact comparison would look tidier but might give a different total from the one that parser works with. Suppose a fare has an amount of 50 with TaxID 1 and TaxTypeID 5, and an amount of 20 with TaxID 2 and TaxTypeID 6, and the tax details give these the codes YQ and BAG. Asking for YQ yields 50, asking for BAG yields 20, and asking for yq yields 0.

An amount whose tax has no detail, or whose detail has no code, is left out of the total. It cannot be claimed for any code, and throwing would make one incomplete tax entry spoil an otherwise good fare. A fare with no applicable taxes assigned totals 0. Because the sum runs over the fare's own amounts and only consults the details, a tax detail repeated in the reply does not count an amount twice.

All of this is offered as methods and not as computed properties. The type mirrors a service reply and is probably filled by a serializer, and a read-only property could turn up in serialized output or be mistaken for a member of the reply. Methods leave the data shape as it is. The existing properties keep their names, types and initial state, so object initializers and the current parser expressions compile and behave as they do now.

Beyond the members themselves, the type needs the System.Linq import for the searches and the sum. The remark at the top speaks only of the members that parsers read, so it should mention the lookups too. I leave the parsers alone: moving the SalamAir one over would change its outcome for missing or repeated details, and that deserves its own decision.

Tests should pin the two-date segment case, a leg that differs only in PFID, and a tax that shares TaxID but not TaxTypeID, each proving that every key counts. They should also cover an unassigned list and an unknown entry giving null, the first of two equal entries being chosen, and the tax total with a matching code, a null code, a missing detail and an unassigned ApplicableTaxDetails.

@@ -1,6 +1,7 @@
 // The fare-quote reply of the ConnectPoint pricing service (FlyDubai and SalamAir), with the
-// members the pricing parsers read.
+// members the pricing parsers read and the lookups that join its separate lists.
 using System;
+using System.Linq;
 
 namespace ObbeMex.FzFareQuote.Pricing.Response
 {
@@ -15,6 +16,37 @@
         public TaxDetail[] TaxDetails { get; set; }
         public SegmentDetail[] SegmentDetails { get; set; }
         public LegDetail[] LegDetails { get; set; }
+
+        /// <summary>
+        /// The entry of SegmentDetails for a flight of this reply: the first one if several match,
+        /// null if none does or the list is unassigned.
+        /// </summary>
+        public SegmentDetail FindSegmentDetail(FlightSegment segment)
+        {
+            if (SegmentDetails == null)
+                return null;
+            return SegmentDetails.FirstOrDefault(d => d.Describes(segment));
+        }
+
+        /// <summary>
+        /// The entry of LegDetails for a leg of this reply, chosen as in FindSegmentDetail.
+        /// </summary>
+        public LegDetail FindLegDetail(FlightLegDetail leg)
+        {
+            if (LegDetails == null)
+                return null;
+            return LegDetails.FirstOrDefault(d => d.Describes(leg));
+        }
+
+        /// <summary>
+        /// The entry of TaxDetails for a tax applied to a fare, chosen as in FindSegmentDetail.
+        /// </summary>
+        public TaxDetail FindTaxDetail(ApplicableTaxDetail tax)
+        {
+            if (TaxDetails == null)
+                return null;
+            return TaxDetails.FirstOrDefault(d => d.Describes(tax));
+        }
     }
 
     /// <summary>
@@ -66,6 +98,23 @@
         public decimal DisplayTaxSum { get; set; }
         public decimal FareAmtInclTax { get; set; }
         public ApplicableTaxDetail[] ApplicableTaxDetails { get; set; }
+
+        /// <summary>
+        /// Adds up the applicable taxes whose code contains codePart (case-sensitive). The codes
+        /// come from the quote this fare belongs to; a tax without detail or code is left out.
+        /// </summary>
+        public decimal SumTax(ViewFareQuote quote, string codePart)
+        {
+            if (ApplicableTaxDetails == null)
+                return 0;
+            return ApplicableTaxDetails
+                .Where(t =>
+                {
+                    TaxDetail detail = quote.FindTaxDetail(t);
+                    return detail != null && detail.TaxCode != null && detail.TaxCode.Contains(codePart);
+                })
+                .Sum(t => t.Amt);
+        }
     }
 
     public class ApplicableTaxDetail
@@ -81,6 +130,12 @@
         public int TaxTypeID { get; set; }
         public string TaxCode { get; set; }
         public string TaxDesc { get; set; }
+
+        /// <summary>True when TaxID and TaxTypeID both agree.</summary>
+        public bool Describes(ApplicableTaxDetail tax)
+        {
+            return TaxID == tax.TaxID && TaxTypeID == tax.TaxTypeID;
+        }
     }
 
     public class SegmentDetail
@@ -93,6 +148,12 @@
         public string CarrierCode { get; set; }
         public string AircraftType { get; set; }
         public int FlightTime { get; set; }
+
+        /// <summary>True when LFID and DepartureDate both agree.</summary>
+        public bool Describes(FlightSegment segment)
+        {
+            return LFID == segment.LFID && DepartureDate == segment.DepartureDate;
+        }
     }
 
     /// <summary>
@@ -113,5 +174,13 @@
         public string ToTerminal { get; set; }
         public string AircraftType { get; set; }
         public int FlightTime { get; set; }
+
+        /// <summary>True when PFID, FlightLegDetailsID and DepartureDate all agree.</summary>
+        public bool Describes(FlightLegDetail leg)
+        {
+            return PFID == leg.PFID
+                && FlightLegDetailsID == leg.FlightLegDetailsID
+                && DepartureDate == leg.DepartureDate;
+        }
     }
 }
